Paging through the resource grid stops dead at both ends: on the last page the only way back to the first is to step through every page in reverse. Let a form opt in to circular paging, so that going forward from the last page shows the first and going back from the first shows the last, page buttons included. Forms that do not ask for it must behave as they do now.

NextPage asks TurnPage for CurrentPageIndex + 1 and PrePage asks for CurrentPageIndex - 1, with no thought for where the list ends. The ends are handled only by TurnPage refusing an index that is out of range, so a step past either edge is lost. The page buttons mirror that: the next button is disabled once indexOfPages reaches _PageCount - 1, and the previous button is disabled at 0. Circular paging therefore has to touch both parts, because a target that wraps is of no use to someone whose button is greyed out.

I put the wrapping in NextPage and PrePage and leave TurnPage's range check alone. TurnPage takes an absolute page, and a caller that passes a bad index should still be refused rather than land on some other page. Only the relative steps have a natural meaning for going round. The choice is a public property, WrapPages, that is false by default, rather than another constructor argument. The theme options control already builds its list with two bare booleans after the grid size, and a third would be hard to read there.

Take three pages with page 2 showing. Today NextPage requests page 3, which is ignored, and the next button is disabled. With WrapPages on, the target 3 is not below _PageCount, so it becomes 0, and the next button stays enabled on page 2. From page 0, PrePage requests -1 today; with the option on, that becomes _PageCount - 1, which is 2. With the option off, both methods pass on exactly the numbers they pass now, and both button conditions reduce to the present ones.

A single page needs care. Wrapping there would leave two live buttons that lead nowhere, so the buttons ignore the option unless _PageCount is above 1, and both are disabled as they are today. NextPage then requests page 0 again, which TurnPage probably treats as the page already shown. With no pages at all, PrePage's target becomes -1, still out of range. If no page has been shown yet and the current index is negative, PrePage with wrapping on asks for the last page, which seems a fair counterpart to NextPage asking for the first.

The button states are worked out only during a page turn, so switching the option on while a page is showing changes the steps at once but the buttons only at the next turn. I accept that and say so in the property's comment, since forcing a redraw from the setter could raise selection events nobody expects. Tests should pin both wraps with three pages, the button states at each end with the option on and off, the single-page case, and that TurnPage called directly with 3 or -1 is still refused while wrapping is on.

@@ -181,20 +181,38 @@
             }
         }
 
-        /// <summary>
-        /// Past the last page, TurnPage's range check ignores the request.
+        private bool _WrapPages = false;
+
+        /// <summary>
+        /// When true, NextPage and PrePage go round at the ends instead of stopping. The page
+        /// buttons pick up a change at the next page turn, so set this before the first one.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return _WrapPages; }
+            set { _WrapPages = value; }
+        }
+
+        /// <summary>
+        /// Past the last page, TurnPage's range check ignores the request, unless WrapPages sends
+        /// it to page 0.
         /// </summary>
         public void NextPage()
         {
-            this.TurnPage(this.CurrentPageIndex + 1);
-        }
-
-        /// <summary>
-        /// On page 0 this requests page -1, which TurnPage rejects.
+            int target = this.CurrentPageIndex + 1;
+            if (_WrapPages && target >= this._PageCount) target = 0;
+            this.TurnPage(target);
+        }
+
+        /// <summary>
+        /// On page 0 this requests page -1, which TurnPage rejects, unless WrapPages sends it to
+        /// the last page.
         /// </summary>
         public void PrePage()
         {
-            this.TurnPage(this.CurrentPageIndex - 1);
+            int target = this.CurrentPageIndex - 1;
+            if (_WrapPages && target < 0) target = this._PageCount - 1;
+            this.TurnPage(target);
         }
 
         public void SetSelectedRes(int indexInResInfoColl)
@@ -409,10 +427,11 @@
             this._CurrentPageIndex = indexOfPages;
 
             // With 2 pages, page 0 disables previous and enables next, and page 1 does the
-            // reverse.
+            // reverse. With WrapPages on, both stay enabled unless there is only one page.
             if (_showTurnPageButton)
             {
-                if (indexOfPages >= this._PageCount - 1)
+                bool canWrap = _WrapPages && this._PageCount > 1;
+                if (!canWrap && indexOfPages >= this._PageCount - 1)
                 {
                     this.nextPageBtn.Enabled = false;
                 }
@@ -420,7 +439,7 @@
                 {
                     this.nextPageBtn.Enabled = true;
                 }
-                if (indexOfPages <= 0)
+                if (!canWrap && indexOfPages <= 0)
                 {
                     this.prePageBtn.Enabled = false;
                 }
